When two swapped line specials point the same way along the column or row they share, both lines run over the same cells and the second one adds nothing. The combo should always give two distinct lines, so that this swap is worth making.

Each block picks its own direction from the vert flag on its Decoration_SM_P1, and nothing compares the two. P1_Event.Vert or P1_Event.Horz is called for one, then again for two, with the same 0 and -1 arguments. If both are vertical and sit one above the other, both calls go through the same column, and the same happens with two horizontal blocks side by side in a row. The second line then probably clears nothing the first has not already reached, and its particle plays over the first.

I keep the first block's direction and turn the second only when the lines would coincide. Turning every equal pair would be simpler, but two vertical blocks side by side already cover two columns, and that result should stay. Grid creates the event with runOn first and other second, so runOn keeps its line. The turned direction has to drive the particle as well as the line, so I settle it before either branch; I leave the decoration's own flag alone. The event already claims every column, so a turned line needs no wider claim.

To detect a shared line I compare the sizes of the x and y offsets between the blocks. Swapped blocks are probably neighbours, so the smaller offset marks the axis they share, and this needs no cell size or exact float equality. If the offsets are equal, the strict comparison is false and both directions stay as they are.

Take two vertical blocks at (2, 3) and (2, 4). Today both call Vert on column x = 2. With the change the offset is (0, 1), so two calls Horz with P1_Horz and the lines cross. At (2, 3) and (3, 3) the offset is (1, 0) and both stay vertical. A test should pin these two cases, their horizontal counterparts and a mixed pair, which never turns. It still has to be checked that P1_Event.Horz accepts a block whose decoration is vertical, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Runs the combo for two swapped specials that both carry Decoration_SM_P1. Each block fires a
- * P1_Event line and a matching particle, chosen by its own vert flag. Then a combo sound plays and
+ * P1_Event line and a matching particle, chosen by its own vert flag. If both lines would run along
+ * the same column or row, the second block's line is turned to cross it. Then a combo sound plays and
  * a P1P1 score is added after the other scheduled calls. The event claims every column and
  * disallows concurrent events. IsValid drops it once both blocks have left their recorded start
  * positions or either one is destroyed by an event.
@@ -52,7 +53,22 @@
 
 			// The as-cast yields null for any other decoration type, so reading vert requires both
 			// blocks to carry Decoration_SM_P1.
-			if ((one.Decoration as Decoration_SM_P1).vert) {
+			bool oneVert = (one.Decoration as Decoration_SM_P1).vert;
+			bool twoVert = (two.Decoration as Decoration_SM_P1).vert;
+
+			// Two lines along the same column or row would cover the same cells, so the second is
+			// turned. The smaller offset between the blocks marks the axis they share.
+			if (oneVert == twoVert) {
+				Vector2 offset = two.transform.position - one.transform.position;
+				bool sameLine = oneVert
+					? Mathf.Abs(offset.x) < Mathf.Abs(offset.y)
+					: Mathf.Abs(offset.y) < Mathf.Abs(offset.x);
+				if (sameLine) {
+					twoVert = !twoVert;
+				}
+			}
+
+			if (oneVert) {
 				P1_Event.Vert(this, one, 0, -1);
 				AE(new TimedEventCall(0, TimedEventCall.DefaultCreateParticle, 2f, "P1_Vert", one));
 			} else {
@@ -60,7 +76,7 @@
 				P1_Event.Horz(this, one, 0, -1);
 			}
 
-			if ((two.Decoration as Decoration_SM_P1).vert) {
+			if (twoVert) {
 				P1_Event.Vert(this, two, 0, -1);
 				AE(new TimedEventCall(0, TimedEventCall.DefaultCreateParticle, 2f, "P1_Vert", two));
 			} else {
